The solving tests repeat the same small steps over and over. Entering a digit means setting the current cell and calling the cell editor. Reading the hint index after a button press, collecting the found hints, checking that a solution is a valid grid that keeps the givens, and turning the solver's list into text are each spelled out in several tests. The copies differ slightly, so they are easy to get wrong. I want each step written once and the tests reading as the user actions they describe. Where a shared check applies naturally, for example to each of the two solutions of a defined game, it should be applied there too, and no existing check should get weaker.

Several patterns recur in these tests. The first is entering a digit. Type sets form.CurrentCell to new Cell(i / 9, i % 9) and calls form.HandleCellEditing(Keys.D0 + (text[i] - '0')). Three tests do the same two steps by hand, each wrapping the result in Assert.True: the wrong digit in the hints test, the move in the press test, and the clashing digit in the solve-cell test. All four copies do one thing: put this digit in this cell.

The second is the hint index. The press test calls Click with a hint handler and then reads Ui.Get<int>(form, "m_nHintToGet") five times. That is ten lines where the intent is a single question: which hint does this press show? The pairs are also easy to misalign, because the test deliberately mixes bare clicks, which only advance state, with clicks whose result it checks.

The third is collecting hints. Leaves exists only to expand m_Hint into its leaf hints, and both of its call sites first Click a handler and then call Leaves(Ui.Get<Hint>(form, "m_Hint")). So "press this level and give me its hints" takes two lines each time, one of which repeats the field name.

The fourth is solution checking. The new-game test and the generator test each run Valid on a solution and then Assert.All over the 81 positions, checking that every nonzero given equals the solution digit there. Only the variable names differ (solution versus stored). The define-game test checks less: it asserts Valid(Solution(...)) but never that the solution agrees with Unique. The two solutions it lets you browse are never checked against the givens or for validity at all. It only checks that they differ and that each one appears on the board when browsed.

The fifth is solver output as text. The define-game test casts ArrayList entries with Text((Solution)solutions[n]) in three places, and the generator test does it once more after Assert.Single.

I will write each of these once, as a small private helper next to Click and Type. Enter(form, cell, digit) sets the current cell and returns what HandleCellEditing returns, so callers that assert can still assert. Type keeps its loop and its skip of '0' and calls Enter for the other characters. For text "0000005", both the current code and the new code set the current cell to row 0, column 6 and pass Keys.D0 + 5. Cells 0 to 5 are skipped in both.

Press(form, handler) clicks and returns m_nHintToGet. In the loop of the press test, suppose count were 3. The presses would then be expected to return 1, 2 and 0 (press % count), exactly as the current pair of lines inside the loop checks. The checks "another level starts at 0" and "back to easy starts at 0" each collapse to Assert.Equal(0, Press(...)). The bare Click(form, "EasyHintButtonClick") lines that only set things up stay as Click calls. Keeping them distinct matters, because a Press with no assertion on its result would blur which presses the test actually checks.

Hints(form, handler) replaces Leaves. It clicks, reads m_Hint and expands it the same way, through Enumerable.Range and GetLeafHint. The easy block and the level loop then each make one call. I keep the separate read of m_nHintToGet where the hints test indexes easy with it, because there it is not tied to a press.

AssertSolves(givens, solution) holds the Valid assertion, with the solution text as its message, and the 81-position agreement check. The new-game and generator tests call it with what they assert today. In the generator test the givens come from Board(game, true), as before.

I considered folding each test's Ui.Run, Ui.NewForm and Ui.Close into one wrapper as well. It would touch the start and end of every test without making any check clearer, and the generator test uses its form only for SolveGame. I leave the test scaffolding alone and limit the work to the steps inside the tests.

The shared check also lets me sharpen without loosening. In the define-game test, m_SolutionSet becomes a List<string> through a helper that casts each entry to Solution and applies Text. I add Assert.Equal(2, solutions.Count), which matches the status text the test already requires ("This puzzle has 2 solutions."). I then run AssertSolves(TwoSolutions, s) over both texts, so each browsed solution must be a valid grid that keeps every given. The comment says the two differ only in cells 32, 34, 50 and 52, so both must still agree with TwoSolutions everywhere it has a digit. The NotEqual check and the per-browse status and board checks stay, comparing strings directly. At the end of that test, the bare Valid check becomes AssertSolves(Unique, Solution(Ui.Game(form))), which adds agreement with the givens that were typed.

In the generator test, the SolveGame result passes through the same text helper. Assert.Single on a List<string> returns its only element, so Assert.Equal(stored, Assert.Single(...)) keeps both checks: exactly one solution, and that it equals the stored one. Casting to Solution happened before as well, when solutions[0] was read, so a list holding anything else would still fail.

Edge cases are few. The Select over the method group Text is unambiguous because Text takes one parameter. The file already passes hint.GetLeafHint to Select the same way. Solution is both a type and a method name in this class, but in Cast<Solution> it is used as a type argument, as it already is in the casts, so it resolves to the type. Keys.D0 + digit inside Enter is the same expression the tests use today.

Nothing outside the test class changes. OptionsTests uses SolveTests.EveryLevel, which keeps its name, visibility and value. Every helper is private, and no test is renamed.

The comments on the new helpers describe exactly what each does. The comment above Type still holds, since it still types each digit and skips '0'. Every existing assertion either stays or is still performed, now inside a helper, and the define-game test gains checks rather than losing any.

@@ -21,16 +21,20 @@
 
         private static void Click(MainForm form, string handler) => Ui.Call(form, handler, null, EventArgs.Empty);
 
+        // Enters a digit in a cell as if typed there; returns whether the edit was handled.
+        private static bool Enter(MainForm form, Cell cell, int digit)
+        {
+            form.CurrentCell = cell;
+            return form.HandleCellEditing(Keys.D0 + digit);
+        }
+
         // Types each digit of an 81-character text into its cell ('0' is skipped).
         private static void Type(MainForm form, string text)
         {
             for (int i = 0; i < text.Length; i++)
             {
                 if (text[i] != '0')
-                {
-                    form.CurrentCell = new Cell(i / 9, i % 9);
-                    form.HandleCellEditing(Keys.D0 + (text[i] - '0'));
-                }
+                    Enter(form, new Cell(i / 9, i % 9), text[i] - '0');
             }
         }
 
@@ -55,7 +59,29 @@
         private static bool Valid(string s) => Enumerable.Range(0, 81).All(i => s[i] >= '1' && s[i] <= '9' &&
             Enumerable.Range(0, 81).All(j => j == i || s[j] != s[i] || !(j / 9 == i / 9 || j % 9 == i % 9 || j / 27 == i / 27 && j % 9 / 3 == i % 9 / 3)));
 
-        private static List<Hint> Leaves(Hint hint) => Enumerable.Range(0, hint.HintCount).Select(hint.GetLeafHint).ToList();
+        // Presses a hint button and returns the hints it found.
+        private static List<Hint> Hints(MainForm form, string handler)
+        {
+            Click(form, handler);
+            Hint hint = Ui.Get<Hint>(form, "m_Hint");
+            return Enumerable.Range(0, hint.HintCount).Select(hint.GetLeafHint).ToList();
+        }
+
+        // Presses a hint button and returns the index of the hint it shows.
+        private static int Press(MainForm form, string handler)
+        {
+            Click(form, handler);
+            return Ui.Get<int>(form, "m_nHintToGet");
+        }
+
+        // A full, valid grid that keeps every given of the puzzle.
+        private static void AssertSolves(string givens, string solution)
+        {
+            Assert.True(Valid(solution), solution);
+            Assert.All(Enumerable.Range(0, 81), i => Assert.True(givens[i] == '0' || givens[i] == solution[i]));
+        }
+
+        private static List<string> Texts(System.Collections.ArrayList solutions) => solutions.Cast<Solution>().Select(Text).ToList();
 
         [Fact]
         public void NewGameLoadsAPuzzleFromSudoku17WithGivensAndASolution()
@@ -68,8 +94,7 @@
                 Game game = Ui.Game(form);
                 string givens = Board(game, true), solution = Solution(game);
                 Assert.Contains(givens, File.ReadAllLines(bundled));
-                Assert.True(Valid(solution), solution);
-                Assert.All(Enumerable.Range(0, 81), i => Assert.True(givens[i] == '0' || givens[i] == solution[i]));
+                AssertSolves(givens, solution);
                 Assert.Equal(1, Ui.Get<int>(form, "m_nSolutions"));
 
                 // The loaded game counts as changed: another new game asks first, and Cancel keeps it.
@@ -90,8 +115,7 @@
 
                 // Easy: the singles found name their cell's solution; Explain shows the chosen hint (after
                 // the text of the hints it rests on).
-                Click(form, "EasyHintButtonClick");
-                List<Hint> easy = Leaves(Ui.Get<Hint>(form, "m_Hint"));
+                List<Hint> easy = Hints(form, "EasyHintButtonClick");
                 List<Hint> singles = easy.Where(h => h.EffectiveRule <= Hint.HintRule.eHiddenSingleBlock).ToList();
                 Assert.NotEmpty(singles);
                 foreach (Hint h in singles)
@@ -117,8 +141,7 @@
                 };
                 foreach (var level in levels)
                 {
-                    Click(form, level.handler);
-                    List<Hint> found = Leaves(Ui.Get<Hint>(form, "m_Hint"));
+                    List<Hint> found = Hints(form, level.handler);
                     Assert.True(found.Count > 0, level.handler);
                     Assert.All(found, h => Assert.InRange(h.EffectiveRule, level.first, level.last));
                     foreach (Hint h in found.Where(h => h.EffectiveRule != Hint.HintRule.eXYChain))
@@ -142,8 +165,7 @@
                         }
                     }
                 }
-                form.CurrentCell = cell;
-                Assert.True(form.HandleCellEditing(Keys.D0 + wrong));
+                Assert.True(Enter(form, cell, wrong));
                 Click(form, "EasyHintButtonClick");
                 Assert.Equal("Hints cannot be provided due to board errors (wrong values are assigned or correct notes were deleted).", Ui.Status(form));
                 Assert.Null(Ui.Get<Hint[]>(form, "m_CurrentHint")[0]);
@@ -158,31 +180,25 @@
             {
                 MainForm form = Ui.NewForm();
                 Ui.Paste(form, EveryLevel);
-                Click(form, "EasyHintButtonClick");
-                Assert.Equal(0, Ui.Get<int>(form, "m_nHintToGet"));
+                Assert.Equal(0, Press(form, "EasyHintButtonClick"));
                 int count = Ui.Get<Hint>(form, "m_Hint").HintCount;
                 Assert.True(count >= 2, "easy hints: " + count);
                 for (int press = 1; press <= count; press++)
                 {
-                    Click(form, "EasyHintButtonClick");
-                    Assert.Equal(press % count, Ui.Get<int>(form, "m_nHintToGet"));
+                    Assert.Equal(press % count, Press(form, "EasyHintButtonClick"));
                 }
 
                 // Another level, and back, starts at the first hint; so does a press after a move.
                 Click(form, "EasyHintButtonClick");
-                Click(form, "MediumHintButton_Click");
-                Assert.Equal(0, Ui.Get<int>(form, "m_nHintToGet"));
-                Click(form, "EasyHintButtonClick");
-                Assert.Equal(0, Ui.Get<int>(form, "m_nHintToGet"));
+                Assert.Equal(0, Press(form, "MediumHintButton_Click"));
+                Assert.Equal(0, Press(form, "EasyHintButtonClick"));
                 Click(form, "EasyHintButtonClick");
                 Game game = Ui.Game(form);
                 Cell empty = Cell.First;
                 while (game.GetAssigned(empty))
                     empty++;
-                form.CurrentCell = empty;
-                Assert.True(form.HandleCellEditing(Keys.D0 + game.GetSolution(empty)));
-                Click(form, "EasyHintButtonClick");
-                Assert.Equal(0, Ui.Get<int>(form, "m_nHintToGet"));
+                Assert.True(Enter(form, empty, game.GetSolution(empty)));
+                Assert.Equal(0, Press(form, "EasyHintButtonClick"));
                 Ui.Close();
             });
         }
@@ -205,13 +221,15 @@
                 Click(form, "DefineGameToolStripMenuItem_Click");
                 Assert.StartsWith("This puzzle has 2 solutions.", Ui.Status(form));
                 Assert.Equal(TwoSolutions, Board(Ui.Game(form), true));
-                System.Collections.ArrayList solutions = Ui.Get<System.Collections.ArrayList>(form, "m_SolutionSet");
-                Assert.NotEqual(Text((Solution)solutions[0]), Text((Solution)solutions[1]));
+                List<string> solutions = Texts(Ui.Get<System.Collections.ArrayList>(form, "m_SolutionSet"));
+                Assert.Equal(2, solutions.Count);
+                Assert.All(solutions, s => AssertSolves(TwoSolutions, s));
+                Assert.NotEqual(solutions[0], solutions[1]);
                 foreach (var (handler, n) in new[] { ("RightButton_Click", 0), ("RightButton_Click", 1), ("RightButton_Click", 0), ("LeftButton_Click", 1) })
                 {
                     Click(form, handler);
                     Assert.Equal("Solution " + (n + 1), Ui.Status(form));
-                    Assert.Equal(Text((Solution)solutions[n]), Board(Ui.Game(form), false));
+                    Assert.Equal(solutions[n], Board(Ui.Game(form), false));
                 }
 
                 // A new definition starts from an empty board; a puzzle with one solution is accepted.
@@ -222,7 +240,7 @@
                 Assert.True(Ui.Get<bool>(form, "m_bDefinedGameValid"));
                 Assert.Equal(1, Ui.Get<int>(form, "m_nSolutions"));
                 Assert.Equal(Unique, Board(Ui.Game(form), true));
-                Assert.True(Valid(Solution(Ui.Game(form))));
+                AssertSolves(Unique, Solution(Ui.Game(form)));
                 Ui.Close();
             });
         }
@@ -252,8 +270,7 @@
                     }
                 }
                 int digit = game.GetSolution(b);
-                form.CurrentCell = a;
-                Assert.True(form.HandleCellEditing(Keys.D0 + digit));
+                Assert.True(Enter(form, a, digit));
                 Click(form, "HighlightErrorsToolStripMenuItem_Click");
                 Assert.StartsWith("There is 1 incorrect cell", Ui.Status(form));
                 Assert.Equal(new CellList(a), Ui.Get<CellList>(form, "m_IllegalCellList"));
@@ -307,12 +324,9 @@
                 {
                     Game game = null;
                     Ui.Answering(DialogResult.OK, () => game = generator.GenerateProblem());
-                    string stored = Solution(game), givens = Board(game, true);
-                    Assert.True(Valid(stored), stored);
-                    Assert.All(Enumerable.Range(0, 81), i => Assert.True(givens[i] == '0' || givens[i] == stored[i]));
-                    System.Collections.ArrayList solutions = form.SolveGame(game, false);
-                    Assert.Single(solutions);
-                    Assert.Equal(stored, Text((Solution)solutions[0]));
+                    string stored = Solution(game);
+                    AssertSolves(Board(game, true), stored);
+                    Assert.Equal(stored, Assert.Single(Texts(form.SolveGame(game, false))));
                 }
                 Ui.Close();
             });
